The change-tracking bag can lose a change when it is written to while its dirty items are being handed out, or when two writers hit the same key at once. The new value is stored, but its key ends up clean, so the consumer keeps showing the old value until something else touches that key. Every stored change must either be part of the running hand-out or stay dirty for the next one. A key that has been marked clean since the hand-out began, by a caller or by an overlapping hand-out, should no longer be handed out. Single-threaded writes and early-stopped enumeration must behave as before.

The bag has one promise to keep: if the stored value differs from what the consumer last received, the key is dirty. Two collections carry that promise, the values and the dirty keys, and both are atomic types, so the class is clearly meant to survive use from several threads. Each single call is probably safe by itself. The trouble is that the promise spans both collections, and nothing makes a sequence of calls on them one step.

The setter shows the gap most plainly. It reads the old value, stores or removes, and then decides from that earlier read whether to mark the key. Take a key that holds "x" and is clean. One writer is about to store "y" and another is about to store "x", and both read "x" as the old value. The first stores "y" and marks the key, and a hand-out delivers "y" and clears it. The second then stores "x", compares it with its stale "x", sees no difference and marks nothing. The bag now holds "x", the consumer has "y", and the key is clean.

The hand-out has a similar window of its own. It reads the value, then removes the dirty key, then yields. Suppose "title" is dirty with "a". The loop reads "a", a writer stores "b" and marks "title", and the loop then removes the mark and yields "a". The "b" is stranded, unless the dirty array happens to keep a second entry for the same key and removes only one of them, which would have to be checked in that type. I do not want correctness here to hang on that detail.

Swapping the two calls in the loop, so that the mark is removed before the value is read, is the smallest thing I could do. It closes the second window, because a late write then re-marks the key after the removal. It does nothing for the setter, where the decision itself rests on an outdated read. So I want one private lock around each sequence that touches both collections: the compare, store and mark in the setter, and the read and clear of a key in the hand-out.

With that lock, the first example comes out right whichever writer goes first. If "y" is stored first and delivered, the second writer now reads "y" as the old value, finds "x" unequal and marks the key, so "x" goes out next time. In the "title" example the write of "b" lands either before the loop takes the key, and "b" is yielded, or after it, and the key is dirty again. The condition that decides on marking stays word for word, so null still removes and "x" over "x" still leaves the key clean.

The lock must not be held across the yield. The consumer's loop body runs there, and an abandoned or slow enumeration would block every writer. So the loop takes the lock for one key, copies the value into a local, releases it and only then yields. Taking the whole dirty array and clearing it up front would need only one lock, but it would break the documented behaviour that keys not reached after an early stop stay dirty.

Since the loop walks a snapshot, it can also meet a key that is no longer dirty. Today, with "a" and "b" dirty, a consumer that calls RemoveDirtyKey for "b" while handling "a" still receives "b", and two overlapping hand-outs can both deliver the same item. Under the lock I can cheaply ask whether the key is still in the dirty array and skip it if not. That is a visible difference, and I think it is what marking a key clean is supposed to mean.

RemoveDirtyKey and MakeDirty take the same lock. The first then cannot slip between the check and the take, and the second marks one consistent set of keys rather than one that writers alter halfway. The plain reads can stay lock-free: HtmlElement asks whether any DirtyKeys exist, and a mark that arrives a moment later is simply picked up by the next check.

Tests can pin most of this without threads. Setting "title" to "b" inside the loop body after "a" was yielded should leave "title" dirty with "b". Clearing "b" while handling "a" should end the walk after "a", and breaking off after the first of two keys should leave the second dirty. A stress test with two writers and a repeated hand-out should finish, after one last hand-out, with the consumer's values equal to the stored ones.

@@ -2,7 +2,8 @@
  * Change-tracking key/value store for one kind of HTML state. Writes through the indexer store or
  * remove a value, and they mark the key dirty only when it really changed.
  * GetDirtyItemsAndMarkClean hands the changes out and clears them, while MakeDirty re-marks every
- * stored key so the whole state goes out again.
+ * stored key so the whole state goes out again. Writing and handing out exclude each other per key,
+ * so a write that lands during a hand-out is either part of it or stays dirty for the next one.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -15,6 +16,8 @@
 
         private readonly AtomicDictionary<string, TValue> _values = new AtomicDictionary<string, TValue>();
         private readonly AtomicArray<string> _dirty_keys = new AtomicArray<string>();
+        // Keeps values and dirty keys in step. Never held while an item is yielded.
+        private readonly object _sync = new object();
 
         public ImmutableDictionary<string, TValue> Values => _values.ImmutableDictionary;
 
@@ -31,35 +34,46 @@
             // gets an unequal value: null to "x" or "x" to "y" dirties it, but "x" to "x" does
             // not.
             set {
-                var val_old = _values.GetValueOrDefault(key, default(TValue));
-                if (value != null) {
-                    _values.Add(key, value);
-                } else {
-                    _values.Remove(key);
-                }
-                if ((value != null != (val_old != null)) || ((value != null) && (val_old != null) && !(value.Equals(val_old)))) {
-                    _dirty_keys.Add(key);
+                lock (_sync) {
+                    var val_old = _values.GetValueOrDefault(key, default(TValue));
+                    if (value != null) {
+                        _values.Add(key, value);
+                    } else {
+                        _values.Remove(key);
+                    }
+                    if ((value != null != (val_old != null)) || ((value != null) && (val_old != null) && !(value.Equals(val_old)))) {
+                        _dirty_keys.Add(key);
+                    }
                 }
             }
         }
 
         public void RemoveDirtyKey(string key) {
-            _dirty_keys.Remove(key);
+            lock (_sync) {
+                _dirty_keys.Remove(key);
+            }
         }
 
         public void MakeDirty() {
-            foreach (var key in _values.Keys) {
-                _dirty_keys.Add(key);
+            lock (_sync) {
+                foreach (var key in _values.Keys) {
+                    _dirty_keys.Add(key);
+                }
             }
         }
 
         public IEnumerable<(string name, TValue value)> GetDirtyItemsAndMarkClean(TValue default_value = default) {
             // Walks a snapshot and clears each key as it is yielded. Removed keys yield
             // default_value, so deletions reach the consumer. Keys not reached because enumeration
-            // stopped early stay dirty.
+            // stopped early stay dirty. Keys marked clean since the snapshot are skipped. The lock
+            // covers reading and clearing one key, so a later write marks that key dirty again.
             foreach (var key in _dirty_keys.ImmutableArray) {
-                var value = _values.GetValueOrDefault(key, default_value);
-                _dirty_keys.Remove(key);
+                TValue value;
+                lock (_sync) {
+                    if (!_dirty_keys.ImmutableArray.Contains(key)) { continue; }
+                    value = _values.GetValueOrDefault(key, default_value);
+                    _dirty_keys.Remove(key);
+                }
                 yield return (key, value);
             }
         }
